Links in our text give no sign that they can be clicked. Nothing changes when the mouse moves over one, so a player only finds out by clicking. That is worse while a popup is open, because some links are deliberately ignored then and look no different.

Please make a link's text visibly fade while the mouse is over it, but only when a click would be acted on at that moment. The text should return to normal when the pointer leaves or the component is disabled, and the effect should survive text updates. Touch-only devices should see no change, and clicks must behave as they do now.

The component only learns about the pointer when GlobalInputManager.WorldClick fires. OnEnable attaches OnClick, OnDisable detaches it, and nothing runs in between. Inside OnClick the pointer position goes to TMP_TextUtilities.FindIntersectingLink, and a result of -1 ends the handler. So the knowledge of which link is under the pointer exists for the length of one click and is never shown to the player.

There is a second piece of knowledge buried in the same handler: the popup rule. With a popup open, a non-empty id that lacks application_open is dropped. Any hover effect that ignores this rule would promise a reaction that never comes, which is worse than no hint at all. The lookup and the rule therefore belong together in one place that both the hover and the click consult, and I call that FindReactingLink.

Moving the rule means restating it, so I check that it stays equivalent. Today a link passes when no popup is open, when the id is empty, or when it contains application_open. The existing comment says an empty id matches neither branch afterwards, and the same should hold for any id with neither marker. FindReactingLink returns the index when the id contains application_open, or when it contains user_info and no popup is open. Ids with neither marker now stop at the -1 check instead of falling through to nothing, so a click has the same outcome.

Two inputs make this concrete. Take an id containing only user_info, at link index 0, with a popup open: the present condition is true and OnClick returns; in the new code the lookup yields -1, so OnClick returns and the link does not fade. With no popup open, the present condition is false and the handler proceeds; the new lookup yields 0, the click proceeds with the same id, and the hover fades the link.

For the effect itself I consider changing the text string, for instance wrapping the link in a colour tag. That would fight with whoever owns the string, and the one use I know of adds this component to a row's content object at runtime, so the string is probably set elsewhere. Adjusting the generated vertex colours leaves the string alone. I scale alpha rather than tint, because a multiplied tint barely shows on dark text while a fade shows on any colour. A fully opaque vertex goes from 255 to 153 with a factor of 0.6.

Undoing the fade is the part that usually goes wrong. Saving the old colours and writing them back breaks as soon as the text is regenerated in between, since the saved values then belong to a different mesh. I let TextMeshPro do the restoring: ForceMeshUpdate rebuilds the mesh with its proper colours. The fade is applied in one place only, the handler for TEXT_CHANGED_EVENT, which TextMeshPro raises after a rebuild. Update merely records the new index and asks for a rebuild, and the handler fades whatever link is current.

That arrangement also covers text that changes under a resting pointer. The rebuild discards the faded colours, the handler runs and fades again, and the next Update corrects the index if another link has moved under the mouse. The new text may hold fewer links than before, so the handler compares the index with linkCount before using it. The event is raised for every text in the program, so it also has to ignore any object other than its own.

Within a link, characters such as spaces have no visible quad, and their vertexIndex must not be used, hence the isVisible check. Characters drawn from a fallback font or sprite asset live in another mesh, so the colours are looked up through materialReferenceIndex for each character. Underlines have separate geometry that this loop does not touch, so an underlined link keeps its line at full strength while the letters fade. I accept that, as the letters alone are signal enough.

Touch needs its own decision. After a tap the reported position probably stays where the finger was, which would leave a link faded indefinitely. Update therefore treats the absence of Mouse.current as no hover. OnClick does not look at the mouse at all, so taps still work.

On cost, Update does a link lookup per frame for each enabled component, and reads an id string only while the pointer is on a link. Mesh rebuilds happen only when the hovered index changes. On disable I detach the handler first, then reset the index and rebuild if something was faded. If the whole object is being deactivated, ForceMeshUpdate probably does nothing, and the text should regenerate when it is enabled again; that deserves a check in the editor.

A play mode test should pin down a few things. Vertex alpha in a hovered link drops and comes back when the pointer leaves; the neighbouring text is untouched; setting the text during a hover does not fade it twice or throw when the links vanish; a user_info link stays at full strength while a popup is open, whereas an application_open link still fades; and disabling the component alone restores the colours. Clicking each kind of link with and without a popup should give the outcome it gives today.

@@ -2,7 +2,8 @@
  * Opens the target of a TextMeshPro link when a world click lands on it. Link IDs follow the
  * formats written by GameTextUtility. A user_info link opens a user profile popup, and an
  * application_open link opens its URL through Application.OpenURL. The click handler is attached
- * only while the component is enabled.
+ * only while the component is enabled. When a mouse is present, a link that would react to a click
+ * is faded while the pointer is over it.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,11 @@
 [RequireComponent(typeof(TMP_Text))]
 public class TMP_LinkOpener: MonoBehaviour
 {
+    // Factor applied to the alpha of a link's characters while the mouse is over it.
+    private const float HoverAlpha = 0.6f;
+
     private TMP_Text text;
+    private int hoveredLinkIndex = -1;
 
     // Awake is called when the script is being loaded.
     void Awake()
@@ -28,18 +33,81 @@
         // Paired with the removal in OnDisable, so disabled or destroyed texts stop reacting to
         // clicks.
         GlobalInputManager.WorldClick += OnClick;
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
     }
     
     private void OnDisable()
     {
         GlobalInputManager.WorldClick -= OnClick;
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+
+        if (hoveredLinkIndex != -1)
+        {
+            hoveredLinkIndex = -1;
+            text.ForceMeshUpdate();
+        }
+    }
+
+    private void Update()
+    {
+        // Without a mouse there is no hover, only the place of the last touch.
+        int linkIndex = Mouse.current == null ? -1 : FindReactingLink();
+        if (linkIndex == hoveredLinkIndex)
+        {
+            return;
+        }
+
+        // The rebuild restores the original colors, then OnTextChanged fades the new link.
+        hoveredLinkIndex = linkIndex;
+        text.ForceMeshUpdate();
+    }
+
+    private void OnTextChanged(UnityEngine.Object changedText)
+    {
+        // The event is raised for every text, and a rebuild can leave fewer links than before.
+        TMP_TextInfo textInfo = text.textInfo;
+        if (changedText != text || hoveredLinkIndex == -1 || hoveredLinkIndex >= textInfo.linkCount)
+        {
+            return;
+        }
+
+        TMP_LinkInfo linkInfo = textInfo.linkInfo[hoveredLinkIndex];
+        for (int i = 0; i < linkInfo.linkTextLength; i++)
+        {
+            TMP_CharacterInfo character = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+            // Invisible characters, such as spaces, have no vertices of their own.
+            if (!character.isVisible)
+            {
+                continue;
+            }
+
+            Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+            for (int vertex = character.vertexIndex; vertex < character.vertexIndex + 4; vertex++)
+            {
+                colors[vertex].a = (byte)(colors[vertex].a * HoverAlpha);
+            }
+        }
+
+        text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+    }
+
+    // Returns the index of the link under the pointer, or -1 when there is none or a click on it
+    // would be ignored.
+    private int FindReactingLink()
+    {
+        // No camera is passed.
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, GlobalInputManager.GetScreenPosition(), null);
+        string linkId = linkIndex == -1 ? "" : text.textInfo.linkInfo[linkIndex].GetLinkID();
+
+        // While a popup is open, only application_open links get through.
+        bool reacts = linkId.Contains("application_open")
+            || (linkId.Contains("user_info") && !GameManager.CommonUI.Popups.AnyPopupIsOpen);
+        return reacts ? linkIndex : -1;
     }
 
     private void OnClick(InputAction.CallbackContext context)
     {
-        var screenPos = GlobalInputManager.GetScreenPosition();
-        // Returns -1 when no link is under the pointer; no camera is passed.
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, screenPos, null);
+        int linkIndex = FindReactingLink();
             
         if (linkIndex == -1)
         {
@@ -48,13 +116,6 @@
 
         TMP_LinkInfo linkInfo = text.textInfo.linkInfo[linkIndex];
         string linkId = linkInfo.GetLinkID();
-
-        // While a popup is open, only application_open links get through. An empty id also passes
-        // and then matches neither branch below.
-        if (GameManager.CommonUI.Popups.AnyPopupIsOpen && !String.IsNullOrEmpty(linkId) && !linkId.Contains("application_open"))
-        {
-            return;
-        }
         
         if (linkId.Contains("user_info"))
         {
